The settings page only lets players nudge each volume up or down with the plus and minus buttons. Silencing the music or the sound effects means tapping minus repeatedly, and getting back to the old level means tapping plus just as often. Tapping a volume icon should mute that channel straight away. Tapping it again should restore the level it had before muting. The icons should also always match the stored value: today a value above 100 leaves a stale icon, and a negative one shows the quiet icon instead of the silent one.

Each channel on this page has a pair of step buttons routed to change_se or change_bgm. Each reads the current level from gm.playerData, adds the signed step, clamps the sum to 0..100 and stores it through gm.set_se or gm.set_bgm. It then redraws the icon and the percentage label through set_se_UI or set_bgm_UI. There is no single action that takes a channel to zero or brings it back. Going from 60 to silence takes as many presses as the step size allows, and the page keeps no memory of the 60 afterwards.

The icons already have a dedicated silent state, se_1 and music_1, shown when the value is exactly 0. They are the natural place for a mute control. I want two new public methods, one per channel, that the icon buttons in the scene can call. Each one reads the current level. If the level is above zero, it remembers that level and stores 0. Otherwise it stores the remembered level. Either way it ends by redrawing that channel's UI.

The remembered level lives in two private int fields on the controller. I start both at 50 so that unmuting a channel that was already at 0 when the page opened gives a sensible level rather than leaving it silent. I am not writing the remembered level into playerData. The saved data and whatever GameManager does with it should stay as they are, and a per-page memory is enough for a quick mute toggle. If the page is rebuilt, a channel saved at 0 simply comes back at half volume.

I considered routing the toggles through change_se and change_bgm by passing a large negative step, then a step equal to the difference on the way back. That reuses the clamping, but it has problems. The cue choice in those methods is keyed on the sign of the step, and the remembered level would have to be computed outside anyway. It would also turn a mute into something that reads like a volume adjustment. Calling gm.set_se and gm.set_bgm directly with 0 or the remembered value is clearer. Those are the same calls the step methods already make, so storing works the same way.

The sound cues need some care. change_se and change_bgm play their cue before the value changes. For the music toggle I keep that order: it plays se_cancel when muting and se_confirm when unmuting, both before the change, because the cue goes through the SE channel and music volume probably does not affect it. For the SE toggle, order matters. gm.playSE probably plays at the stored SE volume. So when muting I play se_cancel while the channel is still audible and then store 0. When unmuting I store the level first and then play se_confirm, so the player hears the level they are getting back.

The remembered level has to stay inside the range the step methods would ever store. A saved value can probably come from elsewhere, and if it were 120 I do not want a later unmute to write 120 back. So the mute branch stores Mathf.Min of the current value and 100. UnityEngine is already imported, so this adds no dependency. Negative values are not an issue there, because anything not above zero takes the unmute branch instead.

The second half of the work is the icon mapping, which is duplicated in set_se_UI and set_bgm_UI as a five-branch if chain. Its first test is an exact match on 0, and its last is current_vol <= 100 with no final else. So a value above 100 matches no branch, and the image keeps whatever sprite it had, while the label still prints the number. A negative value fails the == 0 test and falls into <= 25, so it shows se_2 or music_2, the quiet-but-on icon, although nothing is audible.

Muting makes the icon the control, so it has to be trustworthy. I am replacing both chains with a private helper that turns a volume into a step from 1 to 5. It returns 1 for anything at or below 0, then 2, 3 and 4 for values up to 25, 50 and 75, and 5 for everything else. The sprite names already share that numbering, se_1 to se_5 and music_1 to music_5 under UI/setting/. So each UI method loads its prefix with the step number appended, and one mapping serves both channels. Integer concatenation gives exactly the same paths as the literals it replaces.

For values from 0 to 100 the mapping matches what the chains do now. 0 gives step 1. 1 to 25 gives 2, 26 to 50 gives 3, 51 to 75 gives 4, and 76 to 100 gives 5. The comment in set_se_UI says that 60 loads se_4, and that still holds. I am changing only the clause about values above 100, because it stops being true. The label lines stay as they are and still print the stored number followed by a percent sign.

Here is a concrete case. With SE at 60, tapping the SE icon today does nothing, because no handler exists. Under the new code it plays se_cancel, remembers 60, stores 0, shows se_1 and labels it "0%". A second tap stores 60, plays se_confirm, loads se_4 and shows "60%".

Here is a saved music value of 120. The current set_bgm_UI leaves the sprite untouched and labels "120%". The new code loads music_5 with the same label, and a mute remembers 100. A value of -5 now shows music_1 where it used to show music_2.

The interplay with the step buttons is deliberately simple. The remembered level changes only when a toggle mutes. Suppose the player mutes at 60, presses plus to reach 10, then presses minus back to 0. Tapping the icon then restores 60. I think that reads well as "back to where I was before muting", and it avoids touching change_se and change_bgm at all. Their clamping and cue behaviour stay exactly as they are.

Outside the code, the two icon images probably need a Button component in the scene, with its click event wired to the new public methods. That still has to be checked in the scene setup. The header comment at the top of the class describes what the page's controls do, so I am adding a sentence about icon taps there.

A test should pin down several things. Muting stores 0 and unmuting restores the exact earlier value. Unmuting from a starting value of 0 stores 50. Muting from 120 later restores 100. For the mapping, it should check the boundaries: 0, 1, 25, 26, 50, 51, 75, 76, 100, plus -1 and 101, which should give steps 1, 2, 2, 3, 3, 4, 4, 5, 5, 1 and 5. The label text should stay the raw stored value with a percent sign, including for the out-of-range cases.

@@ -2,7 +2,8 @@
  * Settings screen backed by GameManager; Start fills the name field and both volume displays from
  * playerData. The plus and minus buttons pass a signed step to change_se or change_bgm. These
  * clamp the new value to 0..100, store it through the GameManager and redraw the matching icon and
- * percentage. The remaining buttons open the game's social pages through Application.OpenURL.
+ * percentage. Tapping a volume icon mutes that channel, or restores the level it had before muting
+ * when it is already at 0. The remaining buttons open the game's social pages through Application.OpenURL.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public Text lab_setting_bgm;
     public Image img_setting_se;
     public Text lab_setting_se;
+
+    // Level each channel returns to when its icon unmutes it; before any mute it is half volume
+    private int last_audible_se = 50;
+    private int last_audible_bgm = 50;
 
     // Use this for initialization
     void Start () { 
@@ -59,6 +64,27 @@
         set_se_UI();
     }
 
+    // Wired to the SE icon: mutes the channel, or brings back the level it had before muting
+    public void toggle_se_mute()
+    {
+        int current_vol = gm.playerData.setting_se;
+        if (current_vol > 0)
+        {
+            // Play the cue while the channel is still audible, then silence it
+            playSE("se_cancel", 1.0f);
+            last_audible_se = Mathf.Min(current_vol, 100);
+            gm.set_se(0);
+        }
+        else
+        {
+            // Restore first so the confirm cue is heard at the returned level
+            gm.set_se(last_audible_se);
+            playSE("se_confirm", 1.0f);
+        }
+
+        set_se_UI();
+    }
+
     public void change_bgm(int volume)
     {
         // Same clamping as change_se, applied to playerData.setting_bgm through gm.set_bgm.
@@ -83,29 +109,33 @@
         set_bgm_UI();
     }
 
+    // Wired to the music icon: mutes the background music, or restores its level from before muting
+    public void toggle_bgm_mute()
+    {
+        int current_vol = gm.playerData.setting_bgm;
+        playSE(current_vol > 0 ? "se_cancel" : "se_confirm", 1.0f);
+
+        if (current_vol > 0)
+        {
+            last_audible_bgm = Mathf.Min(current_vol, 100);
+            gm.set_bgm(0);
+        }
+        else
+        {
+            gm.set_bgm(last_audible_bgm);
+        }
+
+        set_bgm_UI();
+    }
+
     public void set_se_UI()
     {
         int current_vol = gm.playerData.setting_se;
 
         // Picks one of five icons: 0 has its own icon, then the ranges run up to 25, 50, 75 and
-        // 100, so 60 loads se_4. Above 100 no branch matches and the icon is left as is, though
-        // the label still updates.
-        if(current_vol == 0){
-            img_setting_se.sprite = Resources.Load<Sprite>("UI/setting/se_1");
-        }else if (current_vol <= 25)
-        {
-            img_setting_se.sprite = Resources.Load<Sprite>("UI/setting/se_2");
-        }else if (current_vol <= 50)
-        {
-            img_setting_se.sprite = Resources.Load<Sprite>("UI/setting/se_3");
-        }else if (current_vol <= 75)
-        {
-            img_setting_se.sprite = Resources.Load<Sprite>("UI/setting/se_4");
-        }
-        else if (current_vol <= 100)
-        {
-            img_setting_se.sprite = Resources.Load<Sprite>("UI/setting/se_5");
-        }
+        // 100, so 60 loads se_4. Stored values below 0 or above 100 take the nearest end icon, while
+        // the label still shows the stored number.
+        img_setting_se.sprite = Resources.Load<Sprite>("UI/setting/se_" + volume_icon_step(current_vol));
         lab_setting_se.text = current_vol + "%";
     }
 
@@ -114,32 +144,36 @@
         int current_vol = gm.playerData.setting_bgm;
 
         // Same five-step icon mapping as set_se_UI, using the music sprites.
-        if (current_vol == 0)
-        {
-            img_setting_bgm.sprite = Resources.Load<Sprite>("UI/setting/music_1");
-        }
-        else if (current_vol <= 25)
-        {
-            img_setting_bgm.sprite = Resources.Load<Sprite>("UI/setting/music_2");
-        }
-        else if (current_vol <= 50)
-        {
-            img_setting_bgm.sprite = Resources.Load<Sprite>("UI/setting/music_3");
-        }
-        else if (current_vol <= 75)
-        {
-            img_setting_bgm.sprite = Resources.Load<Sprite>("UI/setting/music_4");
-        }
-        else if (current_vol <= 100)
-        {
-            img_setting_bgm.sprite = Resources.Load<Sprite>("UI/setting/music_5");
-        }
+        img_setting_bgm.sprite = Resources.Load<Sprite>("UI/setting/music_" + volume_icon_step(current_vol));
         lab_setting_bgm.text = current_vol + "%";
     }
 
     public void playSE(string se_name, float pitch)
     {
         gm.playSE(se_name, pitch);
+    }
+
+    // Maps a volume to the icon step shared by the se_ and music_ sprites: 1 for silence, then
+    // 2 to 5 for the ranges up to 25, 50, 75 and 100. Values outside 0..100 take the nearest end.
+    private int volume_icon_step(int vol)
+    {
+        if (vol <= 0)
+        {
+            return 1;
+        }
+        else if (vol <= 25)
+        {
+            return 2;
+        }
+        else if (vol <= 50)
+        {
+            return 3;
+        }
+        else if (vol <= 75)
+        {
+            return 4;
+        }
+        return 5;
     }
 
     public void openFb()
